In locales whose decimal separator is a comma, the file type dialog greys out the CSV option without saying why. Users cannot tell whether CSV is broken, missing or simply not meant for their setup. The other options carry only a one-word caption and no hint about what each format is for.

The dialog should explain itself. Each available format should show a short description on hover. When CSV is unavailable, the reason should appear in the dialog itself. Where the language resources provide these texts they should be used, with sensible English text otherwise.

The constructor reads `NumberDecimalSeparator` from the current culture. When it is ",", it sets `rbCSV.Enabled = false`. A comment explains the reason: a comma decimal separator would clash with the CSV delimiter. That reason exists only in the source, so a German user sees a disabled CSV button and nothing more. The Load handler fills captions from the SaveFileType resources using `Properties.Settings.Default.Culture`. No text anywhere tells the user what Text, CSV or TSV mean, and none explains why one of them cannot be chosen.

The fix stays inside the dialog's job of presenting the three formats. I will add a `ToolTip` that gives each enabled radio button a short description. When CSV is disabled, I will state the reason in visible text. A tooltip on `rbCSV` alone would not work for that case, because WinForms does not show tooltips for disabled controls. The user could hover over the greyed-out button and still see nothing. So when CSV is unavailable, the reason goes onto a new line of `lbFileSelector`'s text. The same reason is also set as the label's tooltip, which helps if the label area clips the second line. The CSV description tooltip is set only when CSV is enabled.

The constructor decides whether CSV is disabled, and the texts are loaded in Load, so the decision has to survive until then. I will keep a private `csvUnavailable` flag, set next to `rbCSV.Enabled = false`. I considered re-testing the decimal separator in Load. That would duplicate the rule and could drift if one copy changes, so the flag is better. The existing comment in the constructor stays true, and I extend it to say the reason is shown to the user.

For the texts, I want to respect the localisation already in use. I will look up new keys (`TextHint`, `CSVHint`, `TSVHint`, `CSVUnavailable`) in the same resource manager with the same settings culture. The resource files probably do not contain these keys yet. `ResourceManager.GetString` returns null for a missing key when the resource set itself exists, and it does exist because the other captions load from it. So a small private helper returns the resource string or an English fallback. This lets translators add the keys later without code changes, and the dialog never shows an empty tooltip in the meantime.

The `ToolTip` is created as a field with `new()` rather than through the designer's components container. I cannot rely on that container existing, and `Dispose` lives in the designer part of this partial class. Instead, I hook the form's `Disposed` event in the constructor to dispose the tooltip. That keeps its lifetime tied to the `using` block the callers already wrap around the dialog.

Nothing a caller relies on changes. `SaveMixLogFile` is still set only in `btnOK_Click`, with the same enum casts. The caller still casts it to `FileType` after `ShowDialog`, and the test still reads `(int)EnumsChart.FileType.TSV` back after checking TSV. `DialogResult` handling, the disabled-at-start OK button and the shared CheckedChanged handler stay exactly as they are. The existing captions are still set from the same keys before the new texts are applied. The only visible differences are the tooltips and, for comma locales, the extra line in the label.

Take a current culture of de-DE. Today the separator is ",", so `rbCSV` is disabled. The label shows only the `SelectFileType` caption, and hovering anywhere reveals nothing. Under the new code, `csvUnavailable` is true. If the resources lack `CSVUnavailable`, the label reads the `SelectFileType` caption, then a new line: "CSV is not available because the decimal separator is a comma, which would clash with the CSV delimiter." Hovering over Text or TSV shows their descriptions. Now take en-US, where the separator is ".". Today all three buttons are enabled with plain captions. With the change the label is unchanged, and all three buttons, including CSV, show their descriptions on hover.

One edge case is the label's layout. If `lbFileSelector` is not auto-sized, or the radio buttons sit right under it, the second line may be clipped or overlap them. This probably needs a check in the designer for comma locales; the tooltip on the label is the fallback if it clips. Another is a settings culture that differs from the current culture. The reason text follows the settings culture, like the other captions, while the decision still follows `CultureInfo.CurrentCulture`, as before. I deliberately do not change that rule.

A test should set the current culture to one with a comma separator before constructing the form, then show it. It should assert that `rbCSV` is disabled and that `lbFileSelector.Text` contains a second line. Under a dot-separator culture, it should assert that the label text equals the plain `SelectFileType` caption. It should also confirm that the existing TSV selection test still yields `(int)EnumsChart.FileType.TSV`.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that lets the user pick a save format: Text, CSV or TSV. The captions are loaded
- * on Load from the SaveFileType resources in the culture stored in settings. OK starts disabled,
+ * A modal dialog that lets the user pick a save format: Text, CSV or TSV. The captions, the
+ * per-format hover hints and, when CSV is unavailable, the reason for it are loaded on Load from
+ * the SaveFileType resources in the culture stored in settings, with English text as fallback for
+ * missing hint entries. OK starts disabled,
  * and the shared CheckedChanged handler enables it once any option is checked. On OK, the choice
  * is stored as an int in SaveMixLogFile and the dialog returns DialogResult.OK for the caller to
  * read.
@@ -19,17 +21,27 @@
         /// </summary>
         public int SaveMixLogFile { get; set; }
         private ResourceManager rmSaveFile = new(@"HCDatabaseEditor.Languages.SaveFileType", Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Shows a short description of each format when the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip formatToolTip = new();
+        /// <summary>
+        /// True when CSV was disabled in the constructor, so Load can tell the user why.
+        /// </summary>
+        private bool csvUnavailable;
 
         public FileTypeSelectorForm()
         {
             InitializeComponent();
+            this.Disposed += (s, e) => formatToolTip.Dispose();
             string decimalSeparator;
             decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // With "," as decimal separator, numbers would clash with the CSV comma delimiter, so
-            // CSV is disabled (for example, in de-DE).
+            // CSV is disabled (for example, in de-DE). Load shows the reason to the user.
             if (decimalSeparator == ",")
             {
                 rbCSV.Enabled = false;
+                csvUnavailable = true;
             }
         }
 
@@ -43,6 +55,20 @@
             rbTSV.Text = rmSaveFile.GetString("TSV", Properties.Settings.Default.Culture);
             lbFileSelector.Text = rmSaveFile.GetString("SelectFileType", Properties.Settings.Default.Culture);
             this.Text = rmSaveFile.GetString("FileTypeSelector", Properties.Settings.Default.Culture);
+
+            formatToolTip.SetToolTip(rbText, GetText("TextHint", "Plain text file that can be read in any text editor."));
+            formatToolTip.SetToolTip(rbTSV, GetText("TSVHint", "Tab-separated values, for spreadsheets and other programs."));
+            // Tooltips are not shown on disabled controls, so the reason goes into the label.
+            if (csvUnavailable)
+            {
+                string reason = GetText("CSVUnavailable", "CSV is not available because the decimal separator is a comma, which would clash with the CSV delimiter.");
+                lbFileSelector.Text += Environment.NewLine + reason;
+                formatToolTip.SetToolTip(lbFileSelector, reason);
+            }
+            else
+            {
+                formatToolTip.SetToolTip(rbCSV, GetText("CSVHint", "Comma-separated values, for spreadsheets and other programs."));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,6 +83,15 @@
             // reading SaveMixLogFile.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Looks up a text in the SaveFileType resources for the culture in settings and falls back
+        /// to the given English text when the resources have no entry for it.
+        /// </summary>
+        private string GetText(string name, string fallback)
+        {
+            return rmSaveFile.GetString(name, Properties.Settings.Default.Culture) ?? fallback;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
